The check that My Page shows the user's name and present count covers only a single set of values. A screen that always displays those same values, or takes them from elsewhere, would still pass. Cover My Page with other names and present counts sent by the server as well, so that it is clear the screen follows the answer. Keep the existing returning-user check as strict as it is.

The returning-user test compares two labels on My Page with what the `myPage` node holds: the `userName` label with `myPage["user"]["name"]`, and the badge label under `presentButton` with `myPage["presents_count"]`. Both expectations come from one unvaried set of data. That shows the screen and the data agree, but not that the screen follows the data. A label with the right text baked in, or filled from some other answer that happens to carry the same name, satisfies both assertions.

There is a second softness in the count. The assertion is a plain `Contains` on text ending in the number, so an expected count of 1 is also met by a badge reading 12. I could tighten that by matching whole lines of the dump, but that rests on exactly how a line ends, which still has to be checked. Varying the values closes most of the gap without that assumption: I use 3 and 42, and neither is a prefix of the other, so no single fixed badge text can satisfy both.

So I add a theory with two rows, "Tester" with 3 presents and "Second Run" with 42. Each starts a `GameRun` whose `mypage.json` answer has its name and count overwritten, then walks from the title to My Page as the returning-user test does. `WithAnswer` is not the right tool here, because its purpose is the status code, message and controller name, and stretching it to user data would blur that. The `answer` and `change` arguments of `GameRun` already do what is needed. The two label assertions would otherwise be written out twice with their long paths, so I move them into a small helper, `AssertMyPageShows`, which both tests call. The returning-user test passes it the same two values with the same casts, so it checks exactly what it checks now.

Take a My Page that is stuck on the name and count of the usual data. Under the present lines it passes, since those are the very values being expected. With the theory in place, the row with 42 looks for a badge text of 42 and the row with 3 looks for 3, and a stuck badge fails at least one of them. The same holds for the name: "Tester" and "Second Run" cannot both be found in one unchanging label. A My Page that reads its answer passes both rows.

I leave out a count of zero, because whether the badge is then hidden or shows 0 is a question of design that these lines do not settle. Very large counts stay out for a similar reason, as the badge could be capped. The names are short, plain ASCII, so neither label width nor the encoding between processes should get in the way; one contains a space, which is a cheap extra check that the text arrives whole.

@@ -19,6 +19,16 @@
 		const string TapStart = "tap TitleController.OnClickStart";
 
 		/// <summary>
+		/// The two places where My Page shows the user's own data: the name and the badge on the
+		/// present button.
+		/// </summary>
+		static void AssertMyPageShows(string screen, string name, int presents)
+		{
+			Assert.Contains("MyPageController/userName [UILabel] " + name, screen);
+			Assert.Contains("MyPageController/presentButton/iconBadge/badgeLabel [UILabel] " + presents, screen);
+		}
+
+		/// <summary>
 		/// Message and controller are written even when null, so the answer then holds explicit
 		/// null values for them.
 		/// </summary>
@@ -42,8 +52,25 @@
 			{
 				string screen = game.Show("wait TitleController", TapStart, "wait MyPageController");
 
-				Assert.Contains("MyPageController/userName [UILabel] " + (string)myPage["user"]["name"], screen);
-				Assert.Contains("MyPageController/presentButton/iconBadge/badgeLabel [UILabel] " + (int)myPage["presents_count"], screen);
+				AssertMyPageShows(screen, (string)myPage["user"]["name"], (int)myPage["presents_count"]);
+			}
+		}
+
+		// No fixed label can pass both rows: the names differ, and neither count is a prefix of the other.
+		[Theory]
+		[InlineData("Tester", 3)]
+		[InlineData("Second Run", 42)]
+		public void MyPageFollowsTheNameAndPresentsOfTheAnswer(string name, int presents)
+		{
+			using (var game = new GameRun(answer: "mypage.json", change: _json =>
+			{
+				_json["user"]["name"] = name;
+				_json["presents_count"] = presents;
+			}))
+			{
+				string screen = game.Show("wait TitleController", TapStart, "wait MyPageController");
+
+				AssertMyPageShows(screen, name, presents);
 			}
 		}
 
